When a test cannot find a panel button or a registry entry, it fails today with a bare NullReferenceException that gives no clue what was missing. Each such failure should instead name the missing button or registry entry, so a broken panel or registration is diagnosed at once.

The panel tests reach every button through the Button helper. It searches depth first and returns null when no BaseButton carries the requested VariableName. Every caller chains PerformClick straight onto the result. So a renamed variable, or a panel that failed to open, surfaces as a NullReferenceException inside the test method. The trace does not say which variable was looked for. The registration test has the same weakness: it calls GetValue directly on the result of Registry.CurrentUser.OpenSubKey, and OpenSubKey returns null when RegisterClass or ComRegister wrote nothing.

The helper could simply assert inside Button itself, but it calls itself for each child. An assertion there would fail on the first child subtree that lacks the button, even when a later sibling holds it. So I move the recursive search into its own FindButton, which keeps the documented "returns null when nothing matches" contract. Button then becomes the outer entry point: it calls FindButton once and fails the test with a message naming the variable and the type of the control searched. I name the type rather than Control.Name, because the name is probably empty on many of these controls. None of the callers change, and all of them gain the clearer failure.

In the registration test I keep the two opened keys in locals and assert that each is not null before reading its default value. Each assertion carries a message that says which registration step left its entry out. The value comparisons stay exactly as they are, and the later Assert.Null checks after unregistering are untouched. This only sharpens the cases and does not loosen them.

For example, suppose the panel has no button bound to VAR.ButtonLoadData. Today the test dies with "Object reference not set to an instance of an object". With the change it fails with "No button for ButtonLoadData in " followed by the control's type name. If ComRegister writes no ProgID key, the test now fails with "ComRegister wrote no ProgID entry for the configuration window." instead of a null dereference.

@@ -44,13 +44,24 @@
         }
 
         /// <summary>
+        /// Finds the button bound to the given variable, failing the test with the variable's name
+        /// when the control holds no such button anywhere below it.
+        /// </summary>
+        private static BaseButton Button(Control parent, VAR variable)
+        {
+            BaseButton button = FindButton(parent, variable);
+            Assert.True(button != null, "No button for " + variable + " in " + parent.GetType().Name + ".");
+            return button;
+        }
+
+        /// <summary>
         /// Searches depth first: a direct child button whose VariableName matches wins; otherwise
         /// each child's subtree is searched in order. Returns null when nothing matches.
         /// </summary>
-        private static BaseButton Button(Control parent, VAR variable)
+        private static BaseButton FindButton(Control parent, VAR variable)
         {
             return parent.Controls.OfType<BaseButton>().FirstOrDefault(b => b.VariableName == variable.ToString())
-                ?? parent.Controls.Cast<Control>().Select(c => Button(c, variable)).FirstOrDefault(b => b != null);
+                ?? parent.Controls.Cast<Control>().Select(c => FindButton(c, variable)).FirstOrDefault(b => b != null);
         }
 
         [Fact]
@@ -116,8 +127,12 @@
 
             DtmMain.RegisterClass(key);
             guiRegister.Invoke(null, new object[] { typeof(ctrlConfiguration) });
-            Assert.Equal("{" + DtmVersionConsts.CCLASSID + "}", Registry.CurrentUser.OpenSubKey(@"Software\Classes\LorreNo.DtmMain\CLSID").GetValue(""));
-            Assert.Equal("PFR200PrtDtm.ConfigurationControl", Registry.CurrentUser.OpenSubKey(guiKey + @"\ProgID").GetValue(""));
+            RegistryKey classKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\LorreNo.DtmMain\CLSID");
+            RegistryKey progIdKey = Registry.CurrentUser.OpenSubKey(guiKey + @"\ProgID");
+            Assert.True(classKey != null, "RegisterClass wrote no CLSID entry under the ProgID of DtmMain.");
+            Assert.True(progIdKey != null, "ComRegister wrote no ProgID entry for the configuration window.");
+            Assert.Equal("{" + DtmVersionConsts.CCLASSID + "}", classKey.GetValue(""));
+            Assert.Equal("PFR200PrtDtm.ConfigurationControl", progIdKey.GetValue(""));
 
             typeof(DtmMain).GetMethod("UnregisterClass", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { key });
             guiUnregister.Invoke(null, new object[] { typeof(ctrlConfiguration) });
